The desk number form always opens with an empty box, even when the order already has a number. Staff who reopen it to check or correct that number cannot see it, and confirming straight away sends nothing.

Code that shows the form should be able to supply a number to open with. Confirming it untouched should send it. The first digit typed or tapped should replace it, unless the user has first moved into the text to correct it in place. Forms shown without a number must behave as they do today, and an empty entry must still send no message.

When the form loads it sets the text of `deskNoCom` to an empty string, focuses the box and makes it the active control. Nothing in those lines looks at any value from outside, so the form cannot show a number that was chosen earlier. Somebody who opens it to check desk 12 sees a blank box. `OnEnterClick` only calls `MsgEvent.Send` when the text is not empty, so confirming at that point sends nothing either.

The need is therefore an optional starting value, plus a sensible rule for what the first key does to it. Showing the value alone would be a poor result on a till. If the box opens with 12 and the user wants 7, tapping 7 must not risk giving 712 or 127. Most of the time a new number is meant to replace the old one, so that should be the default behaviour of the first digit.

I want the value to be a settable property, `InitialDeskNo`, with an empty default. The program already creates this form with the parameterless constructor in the order start-up code, and that call has to keep compiling and keep opening an empty box. A property leaves the constructor's signature alone and can be set at any point before the form is shown, which suits a value that is only read on load. Null is treated as empty, so an order without a desk number can be passed straight through.

For the replacement I considered handling it in `OnKeyboardAfter`, since the keypad arrives there. The comments in this file say that keypad presses become simulated keystrokes going to the focused control, so they should reach the box in the same way as a real keyboard. Handling `KeyPress` on `deskNoCom` covers both routes with one rule, and the keypad handler needs no special case. The digit itself is left alone: the handler empties the text, and the keystroke then enters the digit as usual.

I also considered relying on the text box selecting its contents when it first receives focus. A standard text box probably does that here, and it would be a useful visual hint, but the selection depends on focus and timing. An explicit flag, `replaceOnDigit`, states the intent and does not depend on whether the highlight survives a tap on the keypad.

The flag has to end at the right moments. Any change of text ends it through `TextChanged`, which also covers a backspace, a paste, or a clear that empties the box. A click in the box ends it as well, because someone who places the caret wants to edit in place. On a keyboard the same intent is shown by Left, Right, Home or End, so `AppHookKeyDown` ends it for those keys. Return and Escape keep their present branches. The order in `OnLoad` matters: assigning the text can itself raise `TextChanged`, so the flag is set after the assignment.

Take 12 as the existing number. Today the box is empty on load, Enter straight away sends nothing, and typing 7 then Enter sends 7. With `InitialDeskNo` set to 12, the box opens with 12 and Enter straight away sends 12. Typing 7 first empties the box, so Enter sends 7. Pressing End and then 7 keeps the old digits and gives 127. Without a supplied value the text is empty, the flag is false, and the sequence 7 then Enter still sends 7.

Only digits trigger the replacement. Control characters such as backspace also arrive through `KeyPress`, and wiping the whole number ahead of a backspace would be wrong when the user has placed no caret. Whatever the box does with other characters stays its own business. Once the first digit has emptied the text, the flag is already off, so the second digit is added normally and 15 can be entered as 1 then 5.

One limit deserves a comment rather than new behaviour. If the user deletes the supplied number and confirms, `OnEnterClick` still sends no message, so this form does not withdraw a desk number. Sending an empty string would introduce a message that receivers of `ORDER_DESKNO_NOTIFY` have probably never had to handle. I keep the rule and say so next to the check, where a reader would otherwise wonder.

A test should pin down the default first: no supplied number, empty box, no message on immediate confirmation. Then, with 12 supplied, it should check immediate confirmation, replacement by one digit, a two-digit replacement, and in-place correction after a click and after each of the four caret keys. Null should behave like the default. The keypad route should be tried on a running form too, because it depends on the simulated key reaching the box as a normal key press.

@@ -3,6 +3,8 @@
  * MsgEvent under ORDER_DESKNO_NOTIFY once it is confirmed. Keypad presses become simulated
  * keystrokes typed into the focused text box. Enter or the keypad's submit key confirms, Escape or
  * the close button dismisses, and both close the owner as well.
+ * The caller can supply a number to open with through InitialDeskNo. The first digit then replaces
+ * that number, unless the user has already moved into the text to correct it in place.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,29 @@
 {
     public partial class DeskNoForm : BusinessForm
     {
+        private string initialDeskNo = string.Empty;
+
+        // True while the box still shows the supplied number untouched, so that the next digit
+        // starts a new number instead of being added to the old one.
+        private bool replaceOnDigit;
+
+        /// <summary>
+        /// The desk number shown when the form opens. Set it before showing the form; empty, the
+        /// default, opens an empty box.
+        /// </summary>
+        public string InitialDeskNo
+        {
+            get { return this.initialDeskNo; }
+            set { this.initialDeskNo = value ?? string.Empty; }
+        }
+
         public DeskNoForm()
         {
             InitializeComponent();
+
+            deskNoCom.KeyPress += new KeyPressEventHandler(OnDeskNoKeyPress);
+            deskNoCom.TextChanged += new EventHandler(OnDeskNoTouched);
+            deskNoCom.Click += new EventHandler(OnDeskNoTouched);
 
             this.DoubleBuffered = true;
             KeyboardUtils.Instance.RegisterHook(new KeyEventHandler(AppHookKeyDown));
@@ -27,12 +49,31 @@
         {
             base.OnLoad(e);
 
-            deskNoCom.Text = string.Empty;
+            deskNoCom.Text = this.initialDeskNo;
+            // Set after the text, because assigning the text raises TextChanged, which resets it.
+            this.replaceOnDigit = this.initialDeskNo.Length > 0;
             deskNoCom.Focus();
             this.ActiveControl = deskNoCom;
             // This overrides the designer's false, but OnKeyboardAfter ignores the "." key, so a
             // decimal point never reaches the text.
             payKeyboardX1.AllowDecimalSeparator = true;
+        }
+
+        private void OnDeskNoKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Keypad presses arrive here too, as simulated keystrokes. Only the old text is dropped;
+            // the digit itself is then entered by the text box as usual.
+            if (this.replaceOnDigit && char.IsDigit(e.KeyChar))
+            {
+                this.replaceOnDigit = false;
+                deskNoCom.Text = string.Empty;
+            }
+        }
+
+        private void OnDeskNoTouched(object sender, EventArgs e)
+        {
+            // The text was changed or clicked into, so further digits belong to it.
+            this.replaceOnDigit = false;
         }
 
         private void OnKeyboardAfter(object sender, KeyboardEventArgs e)
@@ -58,7 +99,8 @@
 
         protected override void OnEnterClick(object sender, EventArgs e)
         {
-            // An empty entry sends no message, but the form still closes.
+            // An empty entry sends no message, but the form still closes. Deleting the supplied
+            // number and confirming therefore does not withdraw it.
             if (!string.IsNullOrEmpty(deskNoCom.Text))
             {
                 MsgEvent.Send(Constant.ORDER_DESKNO_NOTIFY, deskNoCom.Text, null);
@@ -73,6 +115,13 @@
             {
                 case Keys.Return:
                     this.OnEnterClick(sender, e);
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    // Moving the caret means the supplied number is being corrected in place.
+                    this.replaceOnDigit = false;
                     break;
                 case Keys.Escape:
                     OnCloseClick(sender, e);
